When tliteral cannot decide whether an expression is a number, string or boolean, matching stops with "Condition not reducible to constant" and nothing more. The same bare sentence comes from the number?, string? and boolean? steps, so whoever hits it learns neither which check was undecided nor which expression caused it. The error should keep that opening sentence and exception type, then say that tliteral failed, on which predicate and for which expression. The rule for handling an answer should also stand in one place, so the three steps cannot drift apart. What matches and what doesn't must stay the same.

The condition behind tliteral is a chain of three predicates. EvaluateCondition applies number? to the value of x and hands the answer on through flatmap with label 2. OrStringCheck receives that answer, OrBooleanCheck receives the answer of string?, and FinishCheck receives the answer of boolean?. Each of them first asks whether the answer is symbolic, and throws an UnknownErrorException if it is. Only then does it compare the answer with Globals.FALSE to choose between the next predicate and the answer itself.

The weakness is in that first question. All three methods throw the identical text, "Condition not reducible to constant". The text does not say that tliteral is the property being matched, does not say which of the three predicates gave the undecided answer, and does not show the expression. A person writing patterns gets a sentence that could come from any condition, and has to work backwards to the input that triggers it.

Everything needed for a useful message is already at hand where the exception is raised. The method that throws knows which predicate has just answered, because it exists only to handle that answer. The environment it receives is the one in which the predicates themselves look up Symbols.X, so the expression under test is one lookup away. I do not have to carry any extra state through the continuations.

The cheapest approach is to lengthen the string in each of the three methods. I do not want that, because the duplication is the reason the message is hard to improve in the first place: the symbolic test, the throw and the comparison with FALSE are written out three times, differing only in which predicate comes next. Three longer strings would be three chances for the wording to diverge. I prefer a single private method, CheckAnswer, that holds the rule, with the three existing methods telling it which predicate has answered.

The application of a predicate is duplicated in the same way. Each step looks up the predicate, builds a one-element argument list with crossCons(Compound.nil), applies it, and attaches a continuation with the right label. I put that into ApplyPredicate, which chooses the predicate from the label its answer will come back under. That ties the two facts together: number? with label 2, string? with label 1, boolean? with label 0, and no call site can pair them wrongly.

The labels get names: AfterNumber, AfterString, AfterBoolean and FilterResult. I keep their numeric values exactly as they are. The class is marked Serializable, so a continuation that has been saved with a label and an environment may conceivably be resumed later, and renumbering would send it to the wrong case. The state carried with each label also stays the same: env and globals for the predicate steps, and the match frame for the filtering step.

Since the values run 2, 1, 0 in the order the predicates are tried, moving to the next one is label - 1. I considered passing the following label explicitly as another argument, but that reintroduces something each caller could get wrong. The arithmetic is only safe because the constants are declared together with a comment stating that the order is meaningful, and because CheckAnswer stops at AfterBoolean instead of stepping below zero.

OrStringCheck, OrBooleanCheck, FinishCheck and EvaluateCondition are public, so I keep their names and signatures, and call keeps dispatching to the three checks. They are also the natural place for the predicate's printed name: OrStringCheck passes "number?", because that is the predicate whose answer it judges, not the one it goes on to try. This offset is easy to get backwards, and it is the main thing I want to be careful about.

Take a string such as "abc" as input. Today number? gives FALSE, OrStringCheck applies string? and attaches label 1, and OrBooleanCheck returns the non-FALSE answer unchanged. With the new code, OrStringCheck goes to CheckAnswer with AfterNumber; the answer is FALSE and the label is not AfterBoolean, so ApplyPredicate runs with 1, looks up Symbols.StringP and attaches label 1. OrBooleanCheck then gets the answer back with AfterString, and CheckAnswer returns it as it stands. The predicates run in the same order and boolean? is never tried in either case.

Now take an expression for which number? gives a symbolic answer. Today the exception says "Condition not reducible to constant" and stops there. With the new code it says "Condition not reducible to constant: tliteral cannot decide number? for " followed by the printed value of x. If number? gives FALSE and string? is the undecided one, today's text is exactly the same as before, whereas the new text names string?. The exception type does not change, and the old sentence remains the beginning of the message, so code that looks for it as a prefix or substring keeps working. Code comparing the whole message for equality would notice, and that is the intended difference.

The end of the chain deserves a check of its own. When boolean? gives FALSE, FinishCheck today returns Globals.FALSE explicitly. In CheckAnswer the label is then AfterBoolean, so the method falls through and returns arg, which has just compared equal to Globals.FALSE. FilterByCondition makes the same comparison on a single result, so the match is still dropped. A value that is neither number, string nor boolean therefore goes through all three predicates and does not match, as now.

Printing the expression relies on ordinary string concatenation, so the text is whatever the value's own ToString produces. I expect that to be a readable form of the expression, but it still has to be checked for a symbolic value in particular. The lookup happens only on the failing path, so matches that succeed or are rejected do no extra work. It does mean the environment must contain x when the exception is raised; any environment that arrives through the chain should have it, since the predicate that produced the answer has already been applied to that same variable.

I leave the filtering step's behaviour alone. With several results, it still maps each non-FALSE one to the match frame and each FALSE one to the empty stream, only under the name FilterResult instead of a bare 3. I also do not turn an undecided answer into a failed match: that would quietly alter which patterns apply, whereas the need here is only for a failure that explains itself.

Tests should pin down a number, a string and a boolean each matching with x bound to the value, and some other value giving the empty stream. For the failure, a test should bind number? to something returning a symbolic answer and expect the message to start with the old sentence and to contain "number?" and the printed expression. A second and third should let the earlier predicates give FALSE and leave string? and then boolean? undecided, because those two would expose a name attached to the wrong step.

@@ -5,7 +5,8 @@
  * the condition is not FALSE. The condition is a chain of continuations: number? is applied first,
  * and string? then boolean? are tried only when the previous result is FALSE. Each continuation is
  * a GenericInternalFunction whose label selects a case in call and whose extra arguments come back
- * as state.
+ * as state. A symbolic answer from any predicate ends the match with an exception that names the
+ * predicate and shows the expression bound to x.
  */
 namespace Typer.priroNo_2_t_tsd_Sftdvf_Uzqfs_UMboh_UPqfo_mtq {
 	using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -21,6 +22,13 @@
 
 public class TLiteralProperty : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property
 {
+	// Labels of the continuations handled in call. The predicates are tried in descending order of
+	// label, which CheckAnswer relies on to find the next one, so the values must stay as they are.
+	private const int AfterBoolean = 0;
+	private const int AfterString = 1;
+	private const int AfterNumber = 2;
+	private const int FilterResult = 3;
+	
 	public Flowable FilterByCondition(Flowable matchresult, Environment env, Globals globals)
 	{
 		// An empty match result passes through untouched, and no condition is evaluated.
@@ -42,7 +50,7 @@
 			else
 			{
 				// A single result is decided here: FALSE drops the match and anything else returns
-				// the original frame. With several results, label 3 maps each one to the frame or
+				// the original frame. With several results, FilterResult maps each one to the frame or
 				// to the empty stream.
 				if (result.isSingletonStream())
 				{
@@ -57,7 +65,7 @@
 				}
 				else
 				{
-					result = result.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 3, matchresult));
+					result = result.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, FilterResult, matchresult));
 				}
 			}
 			return result;
@@ -66,9 +74,40 @@
 	
 	public Flowable EvaluateCondition(Environment env, Globals globals)
 	{
-		// Builds a one-element argument list from the value of x and applies number? to it; its
-		// result goes to OrStringCheck through label 2.
-		return env.lookupVariable(Symbols.NumberP).apply(env.lookupVariable(Symbols.X).crossCons(Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, env, globals));
+		// number? opens the chain; its result goes to OrStringCheck.
+		return ApplyPredicate(AfterNumber, env, globals);
+	}
+	
+	/// <summary>
+	/// Applies the predicate whose answer is handled under the given label to the value of x, and
+	/// sends each answer on to that label.
+	/// </summary>
+	private Flowable ApplyPredicate(int label, Environment env, Globals globals)
+	{
+		var predicate = (label == AfterNumber) ? Symbols.NumberP : ((label == AfterString) ? Symbols.StringP : Symbols.BooleanP);
+		// The predicate receives a one-element argument list built from the value of x.
+		return env.lookupVariable(predicate).apply(env.lookupVariable(Symbols.X).crossCons(Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, label, env, globals));
+	}
+	
+	/// <summary>
+	/// The rule shared by all links of the chain. The name is that of the predicate which has just
+	/// answered, and the label is the one its answer came back under.
+	/// </summary>
+	private Flowable CheckAnswer(Sexp arg, string name, int label, Environment env, Globals globals)
+	{
+		// A symbolic answer has no truth value to test, so matching stops with an exception
+		// instead of continuing the chain.
+		if ((arg.symbolicP()))
+		{
+			throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant: tliteral cannot decide " + name + " for " + env.lookupVariable(Symbols.X));
+		}
+		// FALSE moves on to the next predicate, except after boolean?, where none is left and
+		// FALSE is the answer of the whole condition.
+		if ((arg == Globals.FALSE) && (label != AfterBoolean))
+		{
+			return ApplyPredicate(label - 1, env, globals);
+		}
+		return arg;
 	}
 	
 	public Flowable BindArgument(Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Environment env, Globals globals)
@@ -79,38 +118,14 @@
 	
 	public Flowable OrStringCheck(Sexp arg, Environment env, Globals globals)
 	{
-		// A symbolic answer has no truth value to test, so matching stops with an exception
-		// instead of continuing the chain.
-		if ((arg.symbolicP()))
-		{
-			throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-		}
-		if ((arg == Globals.FALSE))
-		{
-			// For example, with a string value number? gives FALSE, so string? is applied here,
-			// and its non-FALSE result is returned unchanged by OrBooleanCheck.
-			return env.lookupVariable(Symbols.StringP).apply(env.lookupVariable(Symbols.X).crossCons(Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, env, globals));
-		}
-		else
-		{
-			return arg;
-		}
+		// For example, with a string value number? gives FALSE, so string? is applied next, and
+		// its non-FALSE result is returned unchanged by OrBooleanCheck.
+		return CheckAnswer(arg, "number?", AfterNumber, env, globals);
 	}
 	
 	public Flowable OrBooleanCheck(Sexp arg, Environment env, Globals globals)
 	{
-		if ((arg.symbolicP()))
-		{
-			throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-		}
-		if ((arg == Globals.FALSE))
-		{
-			return env.lookupVariable(Symbols.BooleanP).apply(env.lookupVariable(Symbols.X).crossCons(Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, env, globals));
-		}
-		else
-		{
-			return arg;
-		}
+		return CheckAnswer(arg, "string?", AfterString, env, globals);
 	}
 	/// <summary>
 	/// Last link of the chain: after boolean? it returns FALSE or the predicate's own value, which
@@ -118,29 +133,18 @@
 	/// </summary>
 	public Flowable FinishCheck(Sexp arg, Environment env, Globals globals)
 	{
-		if ((arg.symbolicP()))
-		{
-			throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-		}
-		if ((arg == Globals.FALSE))
-		{
-			return Globals.FALSE;
-		}
-		else
-		{
-			return arg;
-		}
+		return CheckAnswer(arg, "boolean?", AfterBoolean, env, globals);
 	}
 	
 	public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 	{
 		Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-		// Labels are assigned where each GenericInternalFunction is built: 2 after number?, 1
-		// after string?, 0 after boolean?, and 3 when filtering multi-valued results, where
-		// state[0] is the match frame.
+		// Labels are assigned where each GenericInternalFunction is built: ApplyPredicate uses the
+		// After labels, with the environment and globals as state, and FilterByCondition uses
+		// FilterResult for multi-valued results, where state[0] is the match frame.
 		switch (label)
 		{
-			case 3:
+			case FilterResult:
 				if ((arg != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
 				{
 					result = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(state[0]));
@@ -150,13 +154,13 @@
 					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				}
 				break;
-			case 2:
+			case AfterNumber:
 				result = OrStringCheck(arg, ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[1])));
 				break;
-			case 1:
+			case AfterString:
 				result = OrBooleanCheck(arg, ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[1])));
 				break;
-			case 0:
+			case AfterBoolean:
 				result = FinishCheck(arg, ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[1])));
 				break;
 		}
